A marcher caught on an obstacle makes the same short sidestep to a random side every time it is found stuck, so it can keep pushing into the same blocked side. Repeated failures should make it try the other side and keep going longer, so marching units free themselves.

Every 3 seconds the march code compares the NPC's position with `_stuckFrom` and sets `Stuck` when it is not there yet and has covered less than 0.5 units. It then clears the steering and starts a sidestep of 0.6 to 1.2 seconds, with the side drawn by a coin toss. Nothing carries over from one look to the next, so a marcher with a wall on its left has an even chance of choosing left again after left has just failed, and the attempt never lasts any longer.

The missing piece is a memory of how many looks in a row ended stuck. Flipping the side whenever the previous `Stuck` was true would need no new state, but it would not let the sidestep grow, and a wide obstacle probably needs that. So I keep a count that rises with each stuck look and returns to zero on the first look that is not stuck. The first sidestep stays as it is now. From the second on, `_side` changes sign and the random duration is multiplied by 1.5, then by 2 from the third on.

Take a marcher that moves 0.2 units between looks, three times running. The squared distance is 0.04, below 0.25, so it is stuck each time. Today it gets three independent tosses, say -1, -1, -1, each lasting 0.6 to 1.2 seconds. With the count, a first toss of -1 is followed by 1 and then -1, lasting 0.6 to 1.2, 0.9 to 1.8 and 1.2 to 2.4 seconds. A marcher that moves 0.8 units is not stuck, and its next trouble starts from a fresh toss.

The cap of double matters because 2.4 seconds still ends before the next look at 3 seconds, so a sidestep never runs into the following judgement. The siege code reads `Stuck`, and the condition that sets it stays the same. A test should pin down the alternating sign, the three duration ranges, the cap on a fourth stuck look, and the reset once the marcher moves or arrives.

@@ -452,6 +452,12 @@
                 PressForBlow();
             }
         }
+
+        /// <summary>
+        /// Stuck looks in a row that found this marcher stuck; 0 once a look finds it moving or
+        /// arrived. It decides the side and length of the next sidestep.
+        /// </summary>
+        int _stuckInARow;
 
         public bool Stuck { get; private set; }
         public bool Battering => _batter != null && _batter.Barring;
@@ -547,14 +553,21 @@
             {
                 // Every 3 seconds, moving less than 0.5 units while not yet there sets Stuck. That
                 // clears steering and starts a sidestep of 0.6 to 1.2 seconds to a random side.
+                // Found stuck again, it takes the other side for 1.5 times as long, then twice as
+                // long from the third look on. The longest, 2.4 seconds, ends before the next look.
                 Stuck = !there && (here - _stuckFrom).sqrMagnitude < 0.25f;
+                _stuckInARow = Stuck ? _stuckInARow + 1 : 0;
                 _stuckFrom = here;
                 _nextStuckLook = Time.time + 3f;
                 if (Stuck)
                 {
                     _steering.Clear();
-                    _sideUntil = Time.time + Random.Range(0.6f, 1.2f);
-                    _side = Random.value < 0.5f ? -1f : 1f;
+                    float longer = Mathf.Min(2f, 1f + (_stuckInARow - 1) * 0.5f);
+                    _sideUntil = Time.time + Random.Range(0.6f, 1.2f) * longer;
+                    if (_stuckInARow > 1)
+                        _side = -_side;
+                    else
+                        _side = Random.value < 0.5f ? -1f : 1f;
                 }
             }
 
